When a push notification is tapped while the app is already open, the launch activity does not react to it in place. It runs in the standard launch mode, so each tap normally starts another copy of the activity on top of the old one. Each copy loads its own App. Stacked copies then pile up behind each other.

A push opened while the activity is in front should reuse that activity. It should load the App for the new login or portal page, and leave the running app alone when the push carries neither.

Today every decision about what a push means happens inside OnCreate. It reads `this.Intent.Extras`, looks for `tipo`, `login` and a `url` key, and fills `loginPushed`, `urlBrowser` and `telaPrincipalSistema` along with a local `tipo`. It then initialises Forms and calls one of the two `IniciaApp` overloads. Nothing else in the class ever looks at an intent. That is fine for a cold start, but the activity is declared without any launch mode, so it runs in standard mode.

In standard mode each tap on a notification creates another instance of the activity, unless the notification's pending intent carries flags that say otherwise. Each instance runs OnCreate and builds a fresh App with `LoadApplication`. The user ends up with several copies of the app stacked in the back stack, each holding its own pages and timers. Pressing back walks through them.

I want a single activity that receives later pushes. Declaring it `LaunchMode.SingleTop` gives that: when the activity is already at the top, Android calls OnNewIntent with the new intent instead of creating another instance. Since `LaunchMode` lives in Android.Content.PM, which the file already imports, the attribute only needs the extra named argument.

OnNewIntent then needs the same parsing that OnCreate does. I do not want to copy the tipo/login/url logic, because the two copies would drift apart. Instead I split OnCreate at its two natural seams. The extras reading becomes a private method, `LerExtrasPush(Intent intent)`. The choice of overload becomes another, `IniciaAppConformePush()`. OnCreate keeps its order: token, read extras, `Forms.Init`, launch. The body of each new method is the existing code at the same indentation. The only change inside it is that `Intent.Extras` becomes `intent.Extras`, so the method reads whichever intent it is given rather than always the activity's current one.

The local `tipo` has to become a field, next to `loginPushed` and `urlBrowser`. The launch decision now lives in a different method from the parsing, and it passes `tipo` to the three-argument overload. The call `IniciaApp(urlBrowser, loginPushed, tipo)` then compiles unchanged against the field. The comment "Stays Aluno unless the extra says professor" moves to the field.

Once the fields outlive a single OnCreate, stale values become a real risk. Suppose a first push set `loginPushed` to a login and a later push carries only a url. Without a reset, the second push would still take the login overload with the old login. So `LerExtrasPush` first clears `urlBrowser` and `loginPushed`, sets `tipo` back to `TipoLogin.Aluno`, and sets `telaPrincipalSistema` to `TelaAbertura.TelaPrincipal`, and only then looks at the extras.

On the first OnCreate these are the values the fields already start from for the strings and the login type. For the screen value, the outcome does not depend on whether the enum default was TelaPrincipal. The existing decision calls plain `IniciaApp()` both when the value is TelaPrincipal and when `loginPushed` is null, so the cold start behaves exactly as before. I leave `Helpers.URL_ABRIR_PUSH` alone on reset, as OnCreate did. The shared code probably consumes and clears it itself, and that still has to be checked.

In OnNewIntent I call the base, then assign the new intent to `Intent`, so anything that later asks the activity for its intent sees the push that was actually opened. Then I run `LerExtrasPush`. I reload only when the new intent carried a login or a valid url, that is when `loginPushed` or `urlBrowser` is non-null. I could test `telaPrincipalSistema` instead, but the null checks say directly what the decision depends on.

The reload goes through `IniciaAppConformePush`, so the rules stay the ones described in the class header. A login selects the overload with page, login and type. A url alone has already been recorded in `Helpers.URL_ABRIR_PUSH` and leads to the plain App. `Forms.Init` is not called again, because Forms is already initialised for this activity. Calling `LoadApplication` a second time on the same activity replaces the running application. `Application.Current` then points at the new App before the soft-input setting is applied, which is the order `IniciaApp` already relies on.

I considered calling `Recreate()` after setting the new intent, which would run OnCreate again without touching the parsing. But that tears down and rebuilds the whole activity together with its saved state on every push, even one with no login or url. The split methods are cheaper and let a push with nothing useful be ignored. I also considered only setting `Helpers.URL_ABRIR_PUSH` and not reloading. That cannot serve the login case, which needs the App constructed with the login and its type.

Two examples show the difference. Take a push with tipo "Professor" and login "123" tapped while the app is open. Today, in standard mode, a second activity starts and builds `new App(dadosEscola, null, "123", TipoLogin.Professor)` on top of the first. With the new lines, the same activity receives it in OnNewIntent, resets, reads `loginPushed` = "123" and `tipo` = Professor, and calls `IniciaApp(null, "123", TipoLogin.Professor)` in place.

Take instead an intent carrying only unrelated keys, or no extras. Today it would still start another activity with a plain App. Now both strings stay null after the reset and nothing is reloaded, so the user stays on the page they were on. The same holds when the activity is brought to the front from the launcher while already on top.

Edge cases: a `url` extra that does not begin with the portal address plus a slash is still rejected, because the matching is untouched, so it reloads nothing. An empty login string is still accepted as before. When the activity is not on top, for example behind another activity of the app, single top does not apply and OnCreate runs as it does today.

The OnStop badge reset reads `Helpers.HOME_PAGE`, which the new App probably sets again when it builds its home page. A test should confirm three things. A login push delivered through OnNewIntent constructs the login overload with the right type. A second push without login does not reuse the first login. An intent without login or url leaves `Application.Current` as it was. The class header gets a sentence describing the single-top behaviour, and the comment on `telaPrincipalSistema` mentions the reset.

@@ -5,6 +5,8 @@
  * together with a non-null 'login' selects the overload that also receives the portal page, login
  * and login type. A 'url' extra alone only records the page in Helpers.URL_ABRIR_PUSH and still
  * loads the plain App. On stop, the chat badge of the home page held in Helpers is reset.
+ * The activity is single top: a push tapped while it is already in front arrives through
+ * OnNewIntent, and the App is loaded again only when that push carries a login or a url.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +27,8 @@
 
 namespace Brivevio
 {
-    [Activity(Label = "Escola Modelo", MainLauncher = false, Icon = "@drawable/logo", Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Escola Modelo", MainLauncher = false, Icon = "@drawable/logo", Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
+        LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionMain }, Categories = new[] { "android.intent.category.SAMPLE_CODE" })]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -36,8 +39,11 @@
         // Login from the push extras; a non-null value here is what selects the overload that
         // receives the login.
         string loginPushed;
-        // Set to TelaWebView when either a valid login or a valid url extra is found.
+        // Set to TelaWebView when either a valid login or a valid url extra is found; reset to
+        // TelaPrincipal before each intent is read.
         TelaAbertura telaPrincipalSistema;
+        // Login type from the push extras; stays Aluno unless the extra says professor.
+        TipoLogin tipo = TipoLogin.Aluno;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,20 +62,35 @@
             // Stores the device's push token for use by the shared code.
             Helpers.TOKEN = FirebaseInstanceId.Instance.Token;
 
-            // Stays Aluno unless the extra says professor.
-            TipoLogin tipo = TipoLogin.Aluno;
-
-            if (this.Intent.Extras != null)
-            {
-
-                var dataTipo = Intent.Extras.GetString("tipo");
+            LerExtrasPush(Intent);
+
+            // Forms must be initialised before LoadApplication in either IniciaApp overload.
+            global::Xamarin.Forms.Forms.Init(this, bundle);
+
+            IniciaAppConformePush();
+        }
+
+        // Reads the push extras of the given intent into urlBrowser, loginPushed, tipo and
+        // telaPrincipalSistema. The values of an earlier intent are cleared first, so an intent
+        // without extras leaves no login or url behind.
+        private void LerExtrasPush(Intent intent)
+        {
+            urlBrowser = null;
+            loginPushed = null;
+            tipo = TipoLogin.Aluno;
+            telaPrincipalSistema = TelaAbertura.TelaPrincipal;
+
+            if (intent.Extras != null)
+            {
+
+                var dataTipo = intent.Extras.GetString("tipo");
                 if (!string.IsNullOrEmpty(dataTipo))
                 {
                     // The comparison ignores case, so 'Professor' or 'ALUNO' are also accepted;
                     // any other value leaves the login unread.
                     if (dataTipo.ToLower() == "aluno" || dataTipo.ToLower() == "professor")
                     {
-                        var dataLogin = Intent.Extras.GetString("login");
+                        var dataLogin = intent.Extras.GetString("login");
 
                         // An empty login string still passes this check; only a missing one is
                         // skipped.
@@ -88,9 +109,9 @@
 
                 // Every extra is read as a string and logged; a key matching "url" in any case
                 // becomes the page to open when it is an address on the school's portal.
-                foreach (string key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
+                foreach (string key in intent.Extras.KeySet())
+                {
+                    var value = intent.Extras.GetString(key);
                     Android.Util.Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
 
                     // The value must begin with the portal address plus a slash, so the bare
@@ -104,11 +125,12 @@
                 }
 
             }
-
-
-            // Forms must be initialised before LoadApplication in either IniciaApp overload.
-            global::Xamarin.Forms.Forms.Init(this, bundle);
-
+        }
+
+        // Loads the App for the values read by LerExtrasPush: the overload with the portal page,
+        // login and login type when a login came with the push, the plain App otherwise.
+        private void IniciaAppConformePush()
+        {
             // A url extra without a login still ends in the plain IniciaApp call below; only
             // loginPushed chooses the overload with arguments.
             if(telaPrincipalSistema == TelaAbertura.TelaPrincipal)
@@ -133,6 +155,24 @@
             // Start is called again on every resume with the same arguments as in OnCreate.
             AppCenter.Start("APPCENTER_APP_SECRET",
                  typeof(Microsoft.AppCenter.Crashes.Crashes));
+        }
+
+        // A push tapped while this single-top activity is in front arrives here instead of
+        // creating a second activity with its own App.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keeps Intent pointing at the push that was actually opened.
+            Intent = intent;
+
+            LerExtrasPush(intent);
+
+            // Without a login or a valid url the running App is left as it is.
+            if (loginPushed != null || urlBrowser != null)
+            {
+                IniciaAppConformePush();
+            }
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
